The MaxDiff constraints control lets a user check any pair of items, even when the constraints already in place rank those two items the other way, directly or through other items. The result is a set of preferences that no ranking can satisfy, and nothing tells the user. Checking such a pair should be refused: the box stays unchecked, no constraint is stored, and a message lists the items whose existing order conflicts, so the user knows what to remove. Unchecking must always work, and contradictory constraints that are already stored must still load and remain editable.

Each tuple in Constraints means that its first item is preferred to its second, so the tuples together describe an ordering. The check handler for the right list does not treat them that way. Once it is past the m_bManualRefreshRight guard, it suspends painting of the left list, reads the selected index, maps the checked row back to an ItemsList index and goes straight to the branch on bCheck. Nothing in between asks whether the new pair agrees with the pairs already there, so a user can rank A over B and then B over A.

The direct reversal is the easy case to spot. The longer loop is the one that really calls for help, because the right list only concerns the one selected item. Take three items with the tuples [0, 1] and [1, 2]. The user selects the third item and checks the first row. iSelectedIndex is 2 and iCheckedIndex is 0, which is below 2 and so is not shifted. Today the handler carries on and the pair [2, 0] is added, which closes a loop that no set of preferences can meet. With the new check, the search starts at 0, reaches 1 and then 2, and gives the path 0, 1, 2. The box stays unchecked and the message lists items 1, 2 and 3 by number and label.

A harmless pair has to pass as before. With the same two tuples, the user selects the first item and checks the second row. The row index 1 is at or above 0, so it becomes 2. The search from 2 finds no tuple that starts there and returns an empty path, and the handler continues to the same branch as today. The pair [0, 2] is redundant, since the other two already imply it, but it is not contradictory, and I see no reason to forbid it.

The question to ask is therefore whether the selected item can be reached from the checked item by following existing tuples. I could test only for the reversed tuple, but that would miss the three-item loop above. A breadth-first walk over GetItemsConstrainedBy covers both cases, and it finds a shortest chain, which keeps the message brief. I remember the item from which each one was first reached, so the chain can be rebuilt and shown. A bare refusal would leave the user hunting through the left list for the cause.

Stored data may already contain a loop, because nothing in this handler has prevented one. The walk never queues an item twice, so it ends even then. I do not clean up or reject such tuples when they are set, since dropping saved constraints silently would be worse than showing them. The search runs only when bCheck is true, so a user can always uncheck a pair to break an old loop. If they then try to check it again while the opposite order still stands, it is refused. The comment on Constraints should say that tuples set there are kept as they are.

To refuse the check I set e.NewValue back to e.CurrentValue, which is how the ItemCheck event lets a handler veto a change. That happens before the message box opens. The test also sits after the m_bManualRefreshRight return, so checks that the control sets itself never trigger the message.

BeginUpdate currently comes before the index mapping. If I left it there, the message box would open while the left list has painting suspended, and the early return would need its own EndUpdate. Moving it below the test avoids both, and the mapping does not touch the display. On refusal I still give focus back to the left list, so that the current selection stays in view.

Tests should pin down the direct reversal, the three-item loop, a redundant pair that is accepted, and unchecking one half of a stored contradiction. A further case should run the search over tuples that already contain a loop unrelated to the target, to show that it ends with an empty path. The refused cases should also confirm that Constraints holds the same tuples afterwards.

@@ -3,7 +3,8 @@
  * tuples in Constraints. Load fills the left list with every item, tagged by whether it already
  * heads a constraint. Selecting exactly one left item fills the right checklist with every other
  * item, checking those it is constrained over. Checking or unchecking then adds or removes the
- * matching tuple and updates the left icon. ItemsList and Constraints must be set before Load, and
+ * matching tuple and updates the left icon, except that a check is refused when the existing
+ * constraints already rank the two items the other way. ItemsList and Constraints must be set before Load, and
  * m_bManualRefreshRight stops the control's own check changes from being treated as user edits.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each tuple holds [preferred item index, less preferred item index], both indexes into
-        /// ItemsList.
+        /// ItemsList. Tuples set here are kept as they are, even if they contradict each other; only
+        /// checks made by the user are tested for contradictions.
         /// </summary>
         public CTupleArray Constraints { get; set; }
 
@@ -163,8 +165,6 @@
             {
                 return;
             }
-
-            lvConstraintLeft.BeginUpdate();
 
             // The right list is filled only when exactly one left item is selected, so a selection
             // exists whenever a row can be checked.
@@ -176,6 +176,20 @@
                 iCheckedIndex++;
             }
 
+            // A pair that closes a loop can never be satisfied, so the check is refused and the
+            // chain that already ranks the two items the other way is shown.
+            List<int> conflictPath = bCheck ? FindConstraintPath(iCheckedIndex, iSelectedIndex) : new List<int>();
+            if (conflictPath.Count > 0)
+            {
+                e.NewValue = e.CurrentValue;
+                string chain = string.Join(Environment.NewLine, conflictPath.Select(i => (i + 1) + ". " + ItemsList[i].FriendlyLabelOrDisplayTextIfNone));
+                MessageBox.Show("This constraint contradicts existing constraints, which already rank these items from most to least preferred:" + Environment.NewLine + Environment.NewLine + chain, "Conflicting Constraint", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lvConstraintLeft.Select();
+                return;
+            }
+
+            lvConstraintLeft.BeginUpdate();
+
             if (bCheck)
             {
                 AddConstraint(iSelectedIndex, iCheckedIndex);
@@ -215,6 +229,43 @@
             return Constraints.Where(oConstraint => oConstraint[0] == iItemIdx).Select(oConstraint => oConstraint[1]).ToList();
         }
 
+        /// <summary>
+        /// Returns a shortest chain of constrained items leading from iFromIdx to iToIdx, both
+        /// included, or an empty list if the constraints do not connect them in that direction.
+        /// </summary>
+        private List<int> FindConstraintPath(int iFromIdx, int iToIdx)
+        {
+            // Maps each reached item to the one it was reached from. No item is queued twice, so
+            // the search ends even if the stored constraints already contain a loop.
+            var reachedFrom = new Dictionary<int, int> { { iFromIdx, iFromIdx } };
+            var pending = new Queue<int>();
+            pending.Enqueue(iFromIdx);
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(iToIdx))
+            {
+                int iCurrent = pending.Dequeue();
+                foreach (int iNext in GetItemsConstrainedBy(iCurrent))
+                {
+                    if (!reachedFrom.ContainsKey(iNext))
+                    {
+                        reachedFrom.Add(iNext, iCurrent);
+                        pending.Enqueue(iNext);
+                    }
+                }
+            }
+
+            var path = new List<int>();
+            if (reachedFrom.ContainsKey(iToIdx))
+            {
+                for (int i = iToIdx; i != iFromIdx; i = reachedFrom[i])
+                {
+                    path.Insert(0, i);
+                }
+                path.Insert(0, iFromIdx);
+            }
+
+            return path;
+        }
+
         private bool ItemHasConstraints(int lItemIdx)
         {
             return Constraints.Any(oConstraint => oConstraint[0] == lItemIdx);
